In the default settings dialog, someone who has changed several values on the Path defaults page has no way to get the stored ones back short of cancelling. Cancelling also throws away whatever was entered on the other pages. Please offer a way, on that page itself, to return its five path values and the X axis placement to the currently saved defaults while the dialog stays open. Entries on the other pages must survive, nothing may be saved until OK is pressed, and opening, confirming and cancelling the dialog should otherwise work as they do today.

The dialog takes its starting values in MakeForm. The object initializer puts a clone of CalclationParameters.Default into PathParams, copies two colors and a font size from DefaultVisuals, and sets AxisPlacement from DefaultNestParams. A separate UpdateUI call then refreshes the path boxes a second time. All of this happens once, while the form is being built. After that nothing brings the stored values back into the controls, so a user who has experimented with the path page can only remember the old numbers and retype them, or dismiss the dialog.

Dismissing is a poor substitute because the dialog covers several unrelated groups. Suppose the stored lead-in length is 5, the stored axis placement is Start and the stored font size is 12. The user sets the font size to 16, then types 50 as the lead-in length and picks End. Today, undoing the path experiment through Cancel also loses the 16. With a revert on the path page, one click shows 5 and Start again, the font size box still holds 16, and OK then stores 5, Start and 16.

The values to return to already have an obvious source: the same CalclationParameters.Default and DefaultNestParams.AxisPlacement that MakeForm reads. I prefer reading them again over keeping a second copy of the opening values in a field. A copy would be one more object to keep apart from the one the boxes edit, and it would need its own clone so that edits could not leak into it. The stored defaults are probably not touched while this modal dialog is open, so both approaches should give the same numbers, and reading again needs no extra state.

I want opening and reverting to share one piece of code, so the two cannot drift apart when a sixth path value comes along. LoadStoredPathDefaults therefore assigns the fresh clone and the axis placement, and MakeForm calls it once the colors and font size are set. That makes the separate UpdateUI call in MakeForm unnecessary, because assigning PathParams already refreshes the boxes through its setter; the present comment there says as much. The path boxes and radio buttons open with the same values as before, only slightly later in the construction.

Cloning again at each revert matters. If the click handler assigned CalclationParameters.Default itself, the boxes would from then on write straight into the stored defaults, and a later Cancel would leave those changes in place. With a new clone, the object the user has been editing is simply dropped. If the user reverts and then types 6 as the lead-in length, the 6 ends up in the new clone, and OK hands that clone to CalclationParameters.ChangeAndStore through dlg.PathParams. ShowDlg reads the property at that moment, so it needs no new logic. Its comment does, because it says PathParams holds the object MakeForm obtained, and that stops being true after a revert.

The scope is the path page only. The colors and font size could be reloaded just as easily, but a single control that resets some pages and silently skips others would be confusing. The machine and import-unit panels are separate controls, and whether they can reload themselves would have to be checked first. Placing the button on the page it affects makes its reach plain, and the handler touches nothing else.

I create the button in the constructor, next to the code that already builds ImportUnitsPanel there. Its position comes from groupBoxAxis, just to the right of its edge and level with its top, instead of from fixed pixel numbers. The form probably scales its controls to the current font before the constructor reaches this point, and a fixed location chosen at design size could then sit away from its neighbours. AutoSize lets the button grow with a longer translated caption, though a very long translation should be checked against the page width.

The caption goes through TR.Translate like the other translated texts. If the translation table has no entry for it, the English text probably appears, which still has to be confirmed. The comment on UpdateLanguage says the buttons keep their designer text; I narrow that to the OK and Cancel buttons so it does not seem to cover the new one.

The button has no DialogResult, so clicking it leaves the dialog open, and it writes to no store. Cancel after a revert behaves as it would without one. The main window passes FormDefaultParams.ShowDlg as the action of its Settings ribbon button, and that signature stays as it is.

A test should open the form, change all five boxes and the axis choice, trigger the revert, and expect every one of them to match the stored defaults while the font size and colors keep their edited values. A second check should edit a path value after the revert and confirm that CalclationParameters.Default is unchanged until ChangeAndStore runs. It is also worth trying by hand a box that holds unfinished text when the button is clicked, since UnitTextBox has to redraw its text even when its last valid value already equals the stored one.

@@ -68,9 +68,9 @@
                 // truncates the box value to an int, so 12.7 is stored as 12.
                 DefaultVisuals.ChangeAndStore(dlg.colorPickCtrlLeadinColor.Color, dlg.colorPickCtrlBendColor.Color, dlg.FontSize);
                 ImportExportParameters.ChangeAndStore(dlg.ImportUnitsPanel.GetParameters());
-                // PathParams holds the object that MakeForm obtained from
-                // CalclationParameters.Default.Clone(); the dialog's edits reach the stored
-                // defaults through this call.
+                // PathParams holds the latest clone of CalclationParameters.Default, taken when the
+                // dialog was built or when the path page was last reverted; the dialog's edits
+                // reach the stored defaults through this call.
                 CalclationParameters.ChangeAndStore(dlg.PathParams);
                 // Runs last, after the other setting groups have been stored.
                 PostLibrary.Instance.Store();
@@ -95,15 +95,13 @@
             {
                 StartPosition = FormStartPosition.Manual,
                 Location = Cursor.Position,
-                PathParams = SOLSAREL.Models.CalclationParameters.Default.Clone(),
                 colorPickCtrlLeadinColor = { Color = DefaultVisuals.LeadInColor },
                 colorPickCtrlBendColor = { Color = DefaultVisuals.BendColor },
-                FontSize = DefaultVisuals.FontSize,
-                AxisPlacement = DefaultNestParams.AxisPlacement
+                FontSize = DefaultVisuals.FontSize
             };
-            // Assigning PathParams in the initializer already ran UpdateUI through the setter;
-            // this call repeats the refresh once every property has been set.
-            form.UpdateUI();
+            // The path values and the X axis placement come from the same method that the revert
+            // button uses, so a reverted page matches the page of a newly opened dialog.
+            form.LoadStoredPathDefaults();
             return form;
         }
 
@@ -140,13 +138,27 @@
             ImportUnitsPanel = new ImportExportUnitsControl();
             ImportUnitsPanel.Dock = DockStyle.Fill;
             panelImportUnitsPlaceHolder.Controls.Add(ImportUnitsPanel);
+            // The revert button belongs to the Path defaults tab only. It is placed relative to the
+            // axis group, so it follows any font scaling already applied to that group. It has no
+            // DialogResult, so a click leaves the dialog open.
+            var buttonRevertPath = new Button
+            {
+                Name = "buttonRevertPath",
+                Text = TR.Translate("Revert to saved"),
+                AutoSize = true,
+                Location = new System.Drawing.Point(groupBoxAxis.Right + 12, groupBoxAxis.Top),
+                TabIndex = groupBoxAxis.TabIndex + 1,
+                UseVisualStyleBackColor = true
+            };
+            buttonRevertPath.Click += buttonRevertPath_Click;
+            tabPagePath.Controls.Add(buttonRevertPath);
         }
 
         /// <summary>
         /// Overwrites designer captions with TR.Translate results for English keys: the four path
         /// boxes, both labels, the first three tab pages, the axis group and its radio buttons, and
-        /// the window title. The Visuals and Import units tabs, the buttons, the color pickers and
-        /// the maximum length box keep the text set in InitializeComponent.
+        /// the window title. The Visuals and Import units tabs, the OK and Cancel buttons, the color
+        /// pickers and the maximum length box keep the text set in InitializeComponent.
         /// </summary>
         private void UpdateLanguage()
         {
@@ -225,6 +237,26 @@
             unitTextBoxOvercut.Value = PathParams.OvercutLength;
             unitTextBoxMaxLength.Value = PathParams.MaximumStraightSegmentLength;
             update.EndUpdate();
+        }
+
+        /// <summary>
+        /// Fills the Path defaults tab from the stored defaults. A fresh clone goes into PathParams,
+        /// whose setter refreshes the five boxes, and the radio buttons follow the stored axis
+        /// placement. Nothing is written to a store here.
+        /// </summary>
+        void LoadStoredPathDefaults()
+        {
+            PathParams = CalclationParameters.Default.Clone();
+            AxisPlacement = DefaultNestParams.AxisPlacement;
+        }
+
+        /// <summary>
+        /// Discards the edits made on the Path defaults tab. The other tabs keep what the user
+        /// entered there.
+        /// </summary>
+        void buttonRevertPath_Click(object sender, EventArgs e)
+        {
+            LoadStoredPathDefaults();
         }
 
         /// <summary>
